Loading a save reads many lists through the typed list getter, such as the party members and the saved characters, and each read does more work than it needs to. It first copies the whole list into a temporary list through an iterator, then copies it again into the result. Both lists grow from empty, and every item is checked by reflection even when it already has the wanted type. The untyped getter and the list setter also grow their lists step by step. These reads should avoid the extra copies and checks and size each list once. Results must stay exactly as they are today.

`GetList<T>` is how saved lists come back into the game. Party members are read as strings, and saved characters as dictionaries. Today it calls the untyped `GetList(key)`, which builds a fresh `List<object>` from the `Items` iterator. Because that iterator is not a collection, the new list cannot be sized up front. It grows by doubling while the iterator's state machine walks the source. `GetList<T>` then makes a second list, `result`, which also starts empty, and loops over the temporary copy. So one read of a list of n items makes two list copies, several resize arrays and an iterator object. Only the final list is kept.

Each item also goes through `TryConvert`, and that begins with `type.IsInstanceOfType(value)`. For strings and dictionaries that reflection test always succeeds. A plain `item is T` test gives the same answer without the reflection call and without `typeof(T)`. The loop also evaluates `typeof(T).IsValueType` again for every null item, though it is fixed for the whole call.

MiniJSON gives JSON arrays as `List<object>`, and lists built by `AddToList` and `SetList` are `List<object>` too. That is almost always what sits under the key. In that case I can index the source directly. I size the result as `new List<T>(source.Count)` and skip both the temporary list and the iterator. Any other stored value keeps going through `Items`, so strings, dictionaries and other enumerables behave as they do now. The per-item logic moves into one private helper, `AddConverted<T>`, so both paths apply the same null, exact-type and conversion rules. It receives the `nullable` flag, which is worked out once per call.

In `GetList(key)` I take the same shortcut. When the value is a `List<object>`, `new List<object>(list)` copies it through `ICollection<object>.CopyTo` into an array of the right size. That avoids growing the list item by item through the iterator. Callers still get their own copy, so changing the returned list never touches the stored data. `SetList<T>` can size its list with `list.Count` when a list is passed. For a null list it still stores an empty list.

I prefer this over making `Items` return the stored list directly. `AddToList` and `GetList` rely on getting new lists built from it. A shared `Items` that sometimes hands back the live list would make that contract harder to reason about. The shortcut stays local to the two getters that are actually hot.

The results must not change, so the edge cases need care. A null item is added as `default(T)` only when T is not a value type, exactly as before, because `nullable` is `!typeof(T).IsValueType`. For `int?` that is still false, so nulls are still dropped. `item is T` accepts the same values as `IsInstanceOfType`, including a boxed int for a nullable int. Anything it rejects still goes to `TryConvert`, whose enum and `Convert.ChangeType` handling and swallowed exceptions stay as they are. A missing key still gives an empty list.

Take `"party_members": ["a","b","c"]` read with `GetList<string>`. Today it builds a temporary list and then a result list, both grown from empty, and checks three items by reflection, giving ["a","b","c"]. With the new lines it makes one list of capacity 3, checks three items with `is string`, and gives the same ["a","b","c"]. Now take `[1, null, "x"]` read with `GetList<int>`. Today 1 is kept, null is skipped because int is a value type, and "x" fails in `ChangeType` with the exception caught, giving [1]. The new lines give [1] for the same reasons. A dictionary stored under the key gives an empty list on both paths, because it is not a `List<object>` and `Items` still excludes `IDictionary`.

A test should pin down these cases for both getters. They are a plain `List<object>`, a list with nulls for reference and value T, items that need conversion (int to float, "12" to int, strings to enums), a non-list value such as a string or dictionary, and a missing key. It should also check that changing the returned list leaves the stored list unchanged.

@@ -85,7 +85,7 @@
 
 	public void SetList<T>(string key, List<T> list)
 	{
-		var items = new List<object>();
+		var items = new List<object>(list != null ? list.Count : 0);
 		if(list != null)
 		{
 			foreach(T item in list) items.Add(item);
@@ -100,6 +100,8 @@
 	{
 		object value;
 		if(!_data.TryGetValue(key, out value)) return new List<object>();
+		var list = value as List<object>;
+		if(list != null) return new List<object>(list);
 		return new List<object>(Items(value));
 	}
 
@@ -109,25 +111,41 @@
 	/// </summary>
 	public List<T> GetList<T>(string key)
 	{
-		var result = new List<T>();
-		foreach(object item in GetList(key))
+		object value;
+		if(!_data.TryGetValue(key, out value)) return new List<T>();
+		bool nullable = !typeof(T).IsValueType;
+		var source = value as List<object>;
+		if(source != null)
 		{
-			object converted;
-			if(item == null)
-			{
-				if(!typeof(T).IsValueType) result.Add(default(T));
-			}
-			else if(TryConvert(item, typeof(T), out converted))
-			{
-				result.Add((T)converted);
-			}
+			var result = new List<T>(source.Count);
+			for(int i = 0; i < source.Count; i++) AddConverted(result, source[i], nullable);
+			return result;
 		}
-		return result;
+		var items = new List<T>();
+		foreach(object item in Items(value)) AddConverted(items, item, nullable);
+		return items;
 	}
 
 	public string ToJSON()
 	{
 		return Json.Serialize(_data);
+	}
+
+	private static void AddConverted<T>(List<T> result, object item, bool nullable)
+	{
+		object converted;
+		if(item == null)
+		{
+			if(nullable) result.Add(default(T));
+		}
+		else if(item is T)
+		{
+			result.Add((T)item);
+		}
+		else if(TryConvert(item, typeof(T), out converted))
+		{
+			result.Add((T)converted);
+		}
 	}
 
 	private static IEnumerable<object> Items(object value)
